The clan war tests follow a war to its end only when an enemy member's base is beaten. The case that destroys the enemy carrier stops while the war is still running, so nothing checks that such a war closes with the carrier's points, a reward and its trucks, or that tapping one truck collects only that truck's resource. The steps that end a stage also never check which stage the war is in, so a war in the wrong stage can slip through. Cover that ending and make the stage steps strict, keeping every present check.

The case for an enemy member's base carries its war through the scout stage, the first period and the last stage, then reads the end window and goes on to the reward's trucks. The carrier case ends only the scout stage, attacks the carrier and checks that the damage state of its headquarters is 0. As far as I know it finishes on the points shown back on the clan map, with the war still open. So one of the two ways to earn war points is never followed into the result.

That gap matters because the two sources of points are valued differently. The comment on the base case speaks of the member's first win points, and its window shows 100. The comment on the carrier case gives 10 points a percent of the carrier's health, which makes 1000 for a carrier destroyed whole. A fault that drops carrier damage from the final score, or denies the reward when no base has been won, passes everything the present lines check at the end window.

The second weakness sits in the loop that ends the stages. For each name it asks the host to end the stage and then waits until the war's stage differs from that name. The wait is right only if the war really stands in the named stage beforehand. Otherwise the condition holds from the outset, and the wait has nothing left to prove.

Take a war that wrongly begins in firstPeriod. Under the present loop the first pass compares firstPeriod with scout, finds them different and is satisfied before any update has to arrive. The second pass then ends another stage, and the test goes on from a place nobody meant, to fail later or not at all. With the new check, the first pass compares the expected scout with the actual firstPeriod and fails right there, naming both values.

I therefore want ending stages to be one shared step, EndStages, which asserts the current stage, ends it and waits for the change. The base case passes scout and firstPeriod, the carrier case passes scout alone. The carrier case at present waits for firstPeriod by name, and I must not loosen that into a wait for anything but scout. So I follow the step with an assertion that the stage is firstPeriod, which keeps the old demand.

Ending the last stage is a different matter: afterwards the war is null, so a condition that reads its stage would fall over. That is why EndWar stays separate from EndStages. It waits for the war to be gone, then for the end window, and returns that window. These are the same waits in the same order as in the base case now, so the assertions on the clan's name, its score and its reward there work on the same object as before.

I also considered lengthening the carrier case itself instead of adding another. Its job is to tie the carrier's damage to the points shown during the war, and a failure there should say just that. A separate case costs one more battle, but it names its own subject. To avoid copying the route to the battle, I move the preview, the war squad, the sync and the attack into AttackEnemyCarrier, and both cases call it.

The new case starts a war with the same prepared member, ends scout, destroys the carrier and closes the end dialog. Once the clan map is back, it ends firstPeriod and then the war. In the end window it expects the clan's own name, the no rewards text hidden and a score of 1000. It also reads the last of the window's stats, the clan's own carrier, which should be 100 % since nobody attacks it in this war.

The score needs a little care. I do not know whether the window groups thousands with a space, and that still has to be checked against the window. Spacing is not what this case is about, so I strip plain spaces before comparing: both 1 000 and 1000 pass, while 100, 0 or 1100 do not. I leave the attack and win counts alone, because whether an assault on a carrier counts there like one on a base is something I would only be guessing.

For the reward, the base case closes the window, waits for the carrier screen with two trucks and remembers the clan's wood and bucks. It probably taps every truck before it looks at the storage. Sums taken at the end cannot tell one tap from another: a first tap that wrongly collects the whole reward gives the same totals as two proper ones. The new case therefore taps a single truck and looks at the state in between.

Say the clan holds 300 wood and 200 bucks when the trucks appear. If the wood truck is tapped first, the storage should read 1300 and 200, with one entry of the reward left, and the second tap should bring it to 1300 and 700. If one tap took everything, the storage would jump to 1300 and 700 at once and the reward would be empty. The totals would look right, but the wait for exactly one remaining entry would not be met.

I cannot rely on the order in which the trucks are found, so the check after the first tap accepts either 1000 wood with no bucks or 500 bucks with no wood, and nothing else. On failure its message states both amounts, since a bare false would say little. Then the case waits until one truck is left standing and taps that one. This expects a collected truck to leave the carrier, which is probably how it behaves and is what a player should see.

The shared steps need a type for the game they receive. Some cases here construct a StartedGame directly and others get theirs from ModelsGame.Start, and both kinds are passed to the same ClanSteps methods. ModelsGame.Start therefore most likely returns a StartedGame or something derived from it, and I take that as the parameter type. The compiler settles the question at once if I am wrong. EndStages and EndWar use the server fixture, so they are instance methods, while the other two can be static.

What has to hold afterwards is simple. The base case keeps its route and its checks and gains the stage assertion before each stage it ends but the last. The carrier case keeps its damage check and its demand for firstPeriod. The new case pins the score, the reward and the separate collection of each truck for a war decided by the carrier alone. No game code is involved, so if the new case fails, it points either at one of the assumptions I have named or at a real fault in how such a war closes.

@@ -42,11 +42,7 @@
                 ClanSteps.Donate(game, ("bucks", 100), ("wood", 100));
 
                 // The scout stage and the first period end: in the second period an enemy member's base is attacked.
-                foreach (var stage in new[] { "scout", "firstPeriod" })
-                {
-                    _server.Host.EndClanWarStage(game.Logic.Clan.id);
-                    ClanSteps.ClanUpdates(game, () => game.Logic.Clan.war.stage != stage);
-                }
+                EndStages(game, "scout", "firstPeriod");
 
                 // The war's units dialog, on the current attack's tab, from the enemy member's base preview: the
                 // carrier's clan war button, the enemy member's ship on the clan map, its popup's button and the
@@ -68,10 +64,7 @@
 
                 // The war's last stage ends: the clan's result comes, and its report opens the war's end window, with
                 // the points of the win (the member's first win points, clan.war.winPoints in defs.json) and the clan's reward.
-                _server.Host.EndClanWarStage(game.Logic.Clan.id);
-                ClanSteps.ClanUpdates(game, () => game.Logic.Clan.war == null);
-                game.RunUntil(() => game.GuiManager.TryGet<ClanWarEndWindow>() != null);
-                var window = game.GuiManager.TryGet<ClanWarEndWindow>();
+                var window = EndWar(game);
                 Assert.Equal(game.Logic.Clan.name, GuiSteps.Get<Text>(window, "_clanName1").text);
                 Assert.Equal("100", GuiSteps.Get<Text>(window, "_clanScore1").text);
                 Assert.False(GuiSteps.Get<Text>(window, "_clanNoRewards").gameObject.activeSelf);
@@ -82,8 +75,7 @@
 
                 // The end window closes to the carrier, where the reward's trucks (the clan headquarters' clanWarReward in
                 // defs.json: 1000 wood, 500 bucks) stand, one a resource.
-                window.Close();
-                game.RunUntil(() => game.GuiManager.TryGet<ScreenCarrierMain>() != null && Object.FindObjectsOfType<PickupView>().Length == 2);
+                CloseToRewardTrucks(game, window);
                 var clanWood = game.DataCenter.ClanManager.GetResource("wood");
                 var clanBucks = game.DataCenter.ClanManager.GetResource("bucks");
 
@@ -106,17 +98,10 @@
             {
                 ClanSteps.StartWar(game);
                 // The scout stage ends: in the first period the enemy carrier can be attacked.
-                _server.Host.EndClanWarStage(game.Logic.Clan.id);
-                ClanSteps.ClanUpdates(game, () => game.Logic.Clan.war.stage == "firstPeriod");
-
-                // The enemy carrier's preview: the carrier's clan war button, the enemy carrier on the clan map and
-                // its popup's button; the war squad is set from the preview's add squad button.
-                var preview = ClanSteps.EnemyPreview(game, carrier: true);
-                ClanSteps.SetWarSquad(game, preview);
-                game.Sync();
-
-                // The preview's attack button: the battle on the enemy carrier, the war squad deployed, fought to its end.
-                ClanSteps.Attack(game, preview);
+                EndStages(game, "scout");
+                Assert.Equal("firstPeriod", game.Logic.Clan.war.stage);
+
+                AttackEnemyCarrier(game);
                 // The carrier's headquarters destroyed: its whole health is worth 10 points a percent (clan.war.carrierWarPoints
                 // in defs.json), shown in the end dialog and in the war panel of the clan map the player is back on.
                 Assert.Equal(0, rambo.battle.State.instance.getResult().damage.@get(1));
@@ -129,6 +114,49 @@
         }
 
         [Fact]
+        public void AWarWonOnTheEnemyCarrierAloneEndsWithItsPointsAndRewardsTrucksCollectedOneByOne()
+        {
+            ClanSteps.EnemyClanSearching(_server);
+            using (var game = ModelsGame.Start(_server, WarMember))
+            {
+                ClanSteps.StartWar(game);
+                EndStages(game, "scout");
+                AttackEnemyCarrier(game);
+                Assert.Equal(0, rambo.battle.State.instance.getResult().damage.@get(1));
+                ViewSteps.CloseEndDialog(game);
+                game.RunUntil(() => GameStateManager.GameState.IsClanGlobalMap);
+
+                // No enemy member's base is attacked: the carrier's points alone win the war and its reward.
+                EndStages(game, "firstPeriod");
+                var window = EndWar(game);
+                Assert.Equal(game.Logic.Clan.name, GuiSteps.Get<Text>(window, "_clanName1").text);
+                // The digits alone count here, however the window groups them.
+                Assert.Equal("1000", GuiSteps.Get<Text>(window, "_clanScore1").text.Replace(" ", ""));
+                Assert.False(GuiSteps.Get<Text>(window, "_clanNoRewards").gameObject.activeSelf);
+                // The last of its stats: the clan's own carrier, untouched.
+                Assert.Equal("100 %", GuiSteps.Get<List<ClanWarEndWindow.Stats>>(window, "_stats").Last().value1.text);
+
+                CloseToRewardTrucks(game, window);
+                var clanWood = game.DataCenter.ClanManager.GetResource("wood");
+                var clanBucks = game.DataCenter.ClanManager.GetResource("bucks");
+
+                // A tap on one truck collects its own resource only, whichever truck it is.
+                Object.FindObjectsOfType<PickupView>().First().OnClicked();
+                game.RunUntil(() => game.Logic.Clan.unusedReward.Count == 1);
+                var wood = game.DataCenter.ClanManager.GetResource("wood") - clanWood;
+                var bucks = game.DataCenter.ClanManager.GetResource("bucks") - clanBucks;
+                Assert.True((wood == 1000 && bucks == 0) || (wood == 0 && bucks == 500), $"One tap collected {wood} wood and {bucks} bucks.");
+
+                // The truck left brings the rest.
+                game.RunUntil(() => Object.FindObjectsOfType<PickupView>().Length == 1);
+                Object.FindObjectsOfType<PickupView>().Single().OnClicked();
+                game.RunUntil(() => game.Logic.Clan.unusedReward.Count == 0);
+                Assert.Equal(clanWood + 1000, game.DataCenter.ClanManager.GetResource("wood"));
+                Assert.Equal(clanBucks + 500, game.DataCenter.ClanManager.GetResource("bucks"));
+            }
+        }
+
+        [Fact]
         public void TheCarriersDeployTransportShowsTheTransportsLeftInItsDialog()
         {
             ClanSteps.EnemyClanSearching(_server);
@@ -160,6 +188,46 @@
             }
         }
 
+        /// <summary>Ends the war's given stages in turn, each checked to be the one the war stands in.</summary>
+        private void EndStages(StartedGame game, params string[] stages)
+        {
+            foreach (var stage in stages)
+            {
+                Assert.Equal(stage, game.Logic.Clan.war.stage);
+                _server.Host.EndClanWarStage(game.Logic.Clan.id);
+                ClanSteps.ClanUpdates(game, () => game.Logic.Clan.war.stage != stage);
+            }
+        }
+
+        /// <summary>Ends the war's last stage: the war is gone from the clan, and its report opens the end window.</summary>
+        private ClanWarEndWindow EndWar(StartedGame game)
+        {
+            _server.Host.EndClanWarStage(game.Logic.Clan.id);
+            ClanSteps.ClanUpdates(game, () => game.Logic.Clan.war == null);
+            game.RunUntil(() => game.GuiManager.TryGet<ClanWarEndWindow>() != null);
+            return game.GuiManager.TryGet<ClanWarEndWindow>();
+        }
+
+        /// <summary>Closes the end window to the carrier, where the reward's two trucks stand.</summary>
+        private static void CloseToRewardTrucks(StartedGame game, ClanWarEndWindow window)
+        {
+            window.Close();
+            game.RunUntil(() => game.GuiManager.TryGet<ScreenCarrierMain>() != null && Object.FindObjectsOfType<PickupView>().Length == 2);
+        }
+
+        /// <summary>Fights the battle on the enemy carrier to its end, with the war squad set from the carrier's preview.</summary>
+        private static void AttackEnemyCarrier(StartedGame game)
+        {
+            // The enemy carrier's preview: the carrier's clan war button, the enemy carrier on the clan map and
+            // its popup's button; the war squad is set from the preview's add squad button.
+            var preview = ClanSteps.EnemyPreview(game, carrier: true);
+            ClanSteps.SetWarSquad(game, preview);
+            game.Sync();
+
+            // The preview's attack button: the battle on the enemy carrier, the war squad deployed.
+            ClanSteps.Attack(game, preview);
+        }
+
         /// <summary>A member with a hero (7) and riflemen for the war squads, and the squad of their second training ground.</summary>
         private static void WarMember(JsonObject state)
         {
